The tympanogram frequency and the tympanometry and reflex statuses are only available for a whole impedance test. When a test covers both ears, a failed status does not say which ear failed, and the frequency is simply that of the first tympanogram, even if the other ear was measured at a different one. Let callers get these three values for a single ear, with no value when that ear has no matching entries. Asking for both ears should give the combined result. The existing whole-test values and the serialized XML must stay as they are.

The three summary values I care about here all ignore the ear. `TympanogramFrequency` takes `FirstOrDefault()` of `TympanogramList` and reads its `Frequency`. `TympanometryStatus` and `ReflexStatus` each run two `Any` checks over their whole array, one for a missing status and one for `MeasurementStatus.Fail`. The entries carry an `EarSide`, but none of these three properties uses it, so a caller who wants to show the ears separately has to go back to the arrays and repeat the precedence rule.

A concrete test shows the loss. Suppose `TympanogramList` holds a Right entry with frequency 226 and status `Ok`, followed by a Left entry with frequency 1000 and status `Fail`. Today `TympanogramFrequency` is 226 and `TympanometryStatus` is `Fail`. Both are correct by their own comments, yet nothing tells the reader that the right ear passed or that the left ear was measured at 1000. With the new methods, `GetTympanogramFrequency` gives 226 for Right and 1000 for Left, and `GetTympanometryStatus` gives `Ok` for Right and `Fail` for Left.

The missing-status rule hides even more, because it wins over everything else. With reflexes Right `Ok`, Right without a status and Left `Ok`, `ReflexStatus` is `Undefined` today, although the left ear is complete. `GetReflexStatus(EarSide.Left)` gives `Ok` for that data, and the Right call gives `Undefined`. The whole-test property still gives `Undefined`, as it should.

I want methods with an `EarSide` parameter rather than a pair of Left and Right properties for each value. Pairs would mean six new members with the same bodies, and a caller looping over ears would have to branch to choose one. Methods also keep clear of serialization. `Measurements` names this class in an `XmlInclude` attribute, so it takes part in XML output, and `XmlSerializer` only considers fields and properties. The methods therefore need no `XmlIgnore` and cannot add an element to stored data.

The value `EarSide.Both` needs a deliberate meaning. If I compared it strictly with each entry, a test with one Right and one Left tympanogram would match nothing and return null, which is a trap for anyone passing on a combined side. I let `Both` accept every entry instead. That makes it the whole-test case, so the three existing properties can delegate with `EarSide.Both` and there is only one path to maintain. Any other argument is matched by exact equality, so an entry that is itself marked `Both` counts only in the combined result and never for one ear.

The status rule is currently written out twice, identically except for the array it reads. Adding two ear-specific versions in the same way would make four copies, so I move the rule into one private helper, `SummarizeStatus`, which takes a sequence of nullable statuses. Its order has to stay the same: a missing status gives `Undefined`, then any `Fail` gives `Fail`, and everything else gives `Ok`. I leave that last step as broad as it is now, since narrowing it would change results that callers already receive.

Empty input needs more care than before. The present getters return null through `HasTympanometry` and `HasReflexes`, but those flags describe the whole array, and an ear can be missing from an array that is not empty. The helper therefore tests the filtered sequence itself. Without that check, a Left query on a Right-only test would pass both `Any` checks and report `Ok` for an ear nobody measured. A null array is treated as an empty one, so it still gives null for the status properties.

For the frequency, the null-conditional chain stays and only `FirstOrDefault` gains a predicate. The comparison with `EarSide.Both` comes first in that predicate, so the combined call takes the very first element without reading its side, exactly as today. For one ear it takes the first entry of that ear. If an ear has tympanograms at several frequencies, only the first is reported, which matches the existing convention.

I leave the reflex mode and the reversed flag alone. The mode's comment describes a fallback from reflexes to reflex decays, and it would have to be decided whether that fallback applies per ear. That is a separate question from frequency and status. The header comment does need attention, though: it says every summary property checks the Has flags, and that will not hold for the status summaries once they delegate. Callers that work through an interface would probably need it extended before they can use the methods, and that can follow separately.

A test should pin down the two mixed-ear examples above for Right, Left and `Both`, and assert that each `Both` result equals the matching property. It should also cover a Right-only list queried for Left, which must give null for both the status and the frequency, and null and empty arrays. Finally, one ear holding `Ok`, a missing status and `Fail` should give `Undefined`, so that the precedence inside the shared helper is fixed.

@@ -1,9 +1,11 @@
 /*
  * Holds the impedance results of a test as five XML-serialized arrays (tympanograms, reflexes,
  * reflex decays, ETF1 and ETF2) and derives summary values from them for display. The XmlIgnore
- * enumerables and Has flags are read-only views over those arrays. Each summary property checks
- * the Has flags to pick which array to read. Merge grows the arrays by appending another impedance
- * set's entries, after which every derived value reflects the combined data.
+ * enumerables and Has flags are read-only views over those arrays. EarSide and
+ * ShowsEarSidesInterchanged check the Has flags to pick which array to read, while the frequency
+ * and status summaries each read one array, for all entries or for one ear. Merge grows the arrays
+ * by appending another impedance set's entries, after which every derived value reflects the
+ * combined data.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,16 @@
         /// <summary>
         /// This is the frequency of the first tympanogram, or null when the array is null or empty.
         /// </summary>
-        [XmlIgnore] public double? TympanogramFrequency => TympanogramList?.FirstOrDefault()?.Frequency;
+        [XmlIgnore] public double? TympanogramFrequency => GetTympanogramFrequency(EarSide.Both);
+
+        /// <summary>
+        /// This is the frequency of the given ear's first tympanogram, or null when that ear has
+        /// none. Both accepts every entry.
+        /// </summary>
+        public double? GetTympanogramFrequency(EarSide earSide)
+        {
+            return TympanogramList?.FirstOrDefault(t => earSide == EarSide.Both || t.EarSide == earSide)?.Frequency;
+        }
 
         /// <summary>
         /// Returns null without tympanograms. Otherwise a missing status anywhere wins over
@@ -152,17 +163,16 @@
         /// and Fail give Undefined.
         /// </summary>
         [XmlIgnore]
-        public MeasurementStatus? TympanometryStatus
-        {
-            get
-            {
-                if (!HasTympanometry)
-                {
-                    return null;
-                }
-
-                return TympanogramList.Any(p => !p.Status.HasValue) ? MeasurementStatus.Undefined : TympanogramList.Any(p => p.Status == MeasurementStatus.Fail) ? MeasurementStatus.Fail : MeasurementStatus.Ok;
-            }
+        public MeasurementStatus? TympanometryStatus => GetTympanometryStatus(EarSide.Both);
+
+        /// <summary>
+        /// Applies the same precedence to the given ear's tympanograms only, and returns null when
+        /// that ear has none. Both accepts every entry.
+        /// </summary>
+        public MeasurementStatus? GetTympanometryStatus(EarSide earSide)
+        {
+            return SummarizeStatus((TympanogramList ?? new Tympanogram[0])
+                .Where(t => earSide == EarSide.Both || t.EarSide == earSide).Select(t => t.Status));
         }
 
 
@@ -170,17 +180,16 @@
         /// Applies the same precedence as TympanometryStatus to the reflex entries.
         /// </summary>
         [XmlIgnore]
-        public MeasurementStatus? ReflexStatus
-        {
-            get
-            {
-                if (!HasReflexes)
-                {
-                    return null;
-                }
-
-                return ReflexList.Any(p => !p.Status.HasValue) ? MeasurementStatus.Undefined : ReflexList.Any(p => p.Status == MeasurementStatus.Fail) ? MeasurementStatus.Fail : MeasurementStatus.Ok;
-            }
+        public MeasurementStatus? ReflexStatus => GetReflexStatus(EarSide.Both);
+
+        /// <summary>
+        /// Applies the same precedence to the given ear's reflexes only, and returns null when that
+        /// ear has none. Both accepts every entry.
+        /// </summary>
+        public MeasurementStatus? GetReflexStatus(EarSide earSide)
+        {
+            return SummarizeStatus((ReflexList ?? new Reflex[0])
+                .Where(r => earSide == EarSide.Both || r.EarSide == earSide).Select(r => r.Status));
         }
 
         /// <summary>
@@ -217,6 +226,20 @@
                 }
                 return isReversed.GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns null for an empty sequence. Otherwise a missing status wins over failures, and a
+        /// failure wins over passes.
+        /// </summary>
+        private static MeasurementStatus? SummarizeStatus(IEnumerable<MeasurementStatus?> statuses)
+        {
+            if (!statuses.Any())
+            {
+                return null;
+            }
+
+            return statuses.Any(s => !s.HasValue) ? MeasurementStatus.Undefined : statuses.Any(s => s == MeasurementStatus.Fail) ? MeasurementStatus.Fail : MeasurementStatus.Ok;
         }
         #endregion
 
